Opening the upgrade screen plays a button click sound even though the player has not pressed any tab. When the panel opens, it restores the tab that was last selected by going through the same path as a tab button press, so the click sound comes along with it. Opening the screen should put back the remembered tab and hide the other four, exactly as now, but silently. Pressing a tab button must still play the click, and closing the panel must still behave as it does today.

When `Show` runs, it activates the panel and then checks `CurrentTabType` in an if/else chain. For whichever tab is remembered, it calls the matching `Click_` method. Those methods are the tab buttons' handlers. Each one starts with `GameStart.Instance.gameSoundManager.PlayClick()`, then records the tab in `CurrentTabType`, shows its own sub-panel and hides the other four. The comment above the chain even says it: the `Click_` method "also plays a click sound".

So every call to `Show` produces a click, whether or not a tab was pressed. The panel is opened from the bottom panel, which calls `main_UpGrade_Panel.Show()`. Any sound for that button press probably belongs to the bottom panel, not to the tab restore. The click is a side effect of reusing a button handler for a programmatic action.

Take an example where the player picked the Gear tab, closed the screen, and opens it again. `CurrentTabType` is `Gear`, so `Show` calls `Click_Gear`. Today that plays a click, sets `CurrentTabType` to `Gear` (it already was), shows `main_Upgrade_Gear` and hides Status, Spinner, Character and Material. After the fix, the same open shows and hides the same five sub-panels in the same order and leaves `CurrentTabType` at `Gear`, but plays no sound. A press on the Spinner tab button plays one click and switches to Spinner, both before and after the fix.

My plan is to split each `Click_` method in two. The public `Click_Status`, `Click_Spinner`, `Click_Character`, `Click_Gear` and `Click_Material` keep their names and their parameterless signatures. Buttons are very likely wired to them in the scene, so those signatures must not change. Each one plays the click and then calls a private open method: `OpenStatus`, `OpenSpinner`, `OpenCharacter`, `OpenGear` or `OpenMaterial`. That open method holds the existing body unchanged: the `CurrentTabType` assignment followed by the five Show/Hide calls. `Show` then calls the open methods instead of the `Click_` methods. The if/else chain keeps its shape and order; only the call targets change.

I considered other approaches the code suggests. One is an optional `playSound` parameter on the `Click_` methods. That changes their signatures, and persistent UI bindings to parameterless methods would probably break, so I reject it. Another is a single method taking a `TabType` with a branch per sub-panel. That would rewrite all five bodies and change much more than the sound problem needs. A third is a field that silences the click while `Show` runs, which is state that has to be remembered and reset. Splitting each method keeps the existing bodies as they are and keeps each tab's logic in one place.

`Hide` is not affected. It still plays its own click, hides only the current tab's sub-panel, and flips `Select` and `NoneSelect`. Its comment says the rest were already hidden by "the Click_ method that chose it, or Awake". That is no longer complete, because `Show` now opens the tab through an open method without going through `Click_`. The comment has to say that opening the tab, by button or by `Show`, or `Awake` already hid the others. The comment above the chain in `Show` also has to drop the claim that a click is played. The header comment stays true, because each `Click_` method still records its tab and shows one sub-panel while hiding four, now by way of its open method.

As for edge cases, `CurrentTabType` defaults to `Status` on a fresh panel. The first `Show` then calls `OpenStatus`, which shows Status and hides the rest, now without a sound. Nothing else in `Show` moves: `Select` and `NoneSelect` are still set after the tab is opened, followed by `SetStats`, `SetSpinner3D` and `SetGoods`. The one difference a caller would notice is that `Show` no longer triggers `PlayClick`.

A test should pin down three things. Calling `Show` with each of the five remembered tabs shows exactly that sub-panel, hides the other four, and makes no call to `PlayClick`. Each `Click_` method still makes exactly one `PlayClick` call and switches `CurrentTabType`. `Hide` still makes its single click.

@@ -85,27 +85,27 @@
     {
         gameObject.SetActive(true);
 
-        // Reopens the remembered tab through its Click_ method, which also plays a click sound and
-        // hides the other sub-panels.
+        // Reopens the remembered tab through its Open method, which hides the other sub-panels
+        // but plays no click sound, since no tab button was pressed.
         if(CurrentTabType == TabType.Spinner)
         {
-            Click_Spinner();
+            OpenSpinner();
         }
         else if(CurrentTabType == TabType.Material)
         {
-            Click_Material();
+            OpenMaterial();
         }
         else if (CurrentTabType == TabType.Gear)
         {
-            Click_Gear();
+            OpenGear();
         }
         else if (CurrentTabType == TabType.Status)
         {
-            Click_Status();
+            OpenStatus();
         }
         else if (CurrentTabType == TabType.Character)
         {
-            Click_Character();
+            OpenCharacter();
         }
 
         Select.SetActive(true);
@@ -123,8 +123,8 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
-        // Only the current tab's sub-panel needs hiding, because the Click_ method that chose it,
-        // or Awake, already hid the rest.
+        // Only the current tab's sub-panel needs hiding, because opening it, through a Click_
+        // method or Show, or Awake already hid the rest.
         if (CurrentTabType == TabType.Status)
         {
             main_Upgrade_Status.Hide();
@@ -157,6 +157,12 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
+        OpenStatus();
+    }
+
+    // The Open methods switch tabs without a click sound, so Show can reopen a tab silently.
+    private void OpenStatus()
+    {
         // Recorded so Show and Hide know which sub-panel is open.
         CurrentTabType = TabType.Status;
 
@@ -171,6 +177,11 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
+        OpenSpinner();
+    }
+
+    private void OpenSpinner()
+    {
         CurrentTabType = TabType.Spinner;
 
         main_Upgrade_Status.Hide();
@@ -184,6 +195,11 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
+        OpenCharacter();
+    }
+
+    private void OpenCharacter()
+    {
         CurrentTabType = TabType.Character;
 
         main_Upgrade_Status.Hide();
@@ -197,6 +213,11 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
+        OpenGear();
+    }
+
+    private void OpenGear()
+    {
         CurrentTabType = TabType.Gear;
 
         main_Upgrade_Status.Hide();
@@ -210,6 +231,11 @@
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
+        OpenMaterial();
+    }
+
+    private void OpenMaterial()
+    {
         CurrentTabType = TabType.Material;
 
         main_Upgrade_Status.Hide();
